Sec2Open cannot be trusted as a countdown. On a new BoxSlots, slot 0 already counts as opening, so reading the value looks up a box that does not exist. An expired countdown runs below zero and hits -1, the answer for "nothing is opening", and a ready box still shows waiting time. Return -1 only when no box is opening, 0 once it is finished, and report no opening slot before any state arrives.

Sec2Open uses -1 as its answer when OpeningSlotIndex lies outside 0 to 3, so a reader can fairly take -1 to mean that no box is being opened. The rest of the getter does not respect that meaning. The constructor fills every slot with -1 but leaves OpeningSlotIndex alone, and an int property starts at 0, which is a valid slot. Rc.cs creates the object with a plain `new BoxSlots()`, so there is probably a stretch before the first server state in which the range check passes and the getter asks StaticDb for box -1. That lookup most likely throws.

The second fault is arithmetic. The result is open_time minus the elapsed seconds minus TimeDiff, with no floor. With open_time 600 and TimeDiff 100, 30 elapsed seconds give 470, which is right. At 501 elapsed seconds the same expression gives -1, which cannot be told apart from an idle state, and after that it keeps falling. With the new lines the first case still gives 470 and the second gives 0, and it stays 0 until a new state arrives. A slot holding 1007, a ready box, goes through the same subtraction today and can show 470 seconds of waiting for something already finished; it now gives 0 straight away.

Starting OpeningSlotIndex at -1 in the constructor addresses the cause of the first fault, because the existing range check then handles a fresh object. I still want the empty-slot check in the getter, since SetRcState copies the index and the box ids independently and nothing there guarantees that the index points at a filled slot. Relying on the getter check alone would protect Sec2Open but leave OpeningSlotIndex claiming that slot 0 is opening. Clamping in each consumer instead would spread the rule around, and a consumer that sees -1 has already lost the difference between expired and idle.

The order of the checks matters. The ready test comes before the static lookup, because a finished box needs no open_time. The empty test comes after the range check and uses the id from GetBoxBySlot, which is also the id used for the lookup, so it is fetched once. The stamp in ResponceTime and the truncation to whole seconds stay as they are, so any countdown with time left reads the same as now. Three differences in value can reach callers: OpeningSlotIndex reads -1 before the first state, a ready box reads 0 straight away, and an expired countdown no longer goes negative. Any screen that waits for a value below zero to refresh itself would need to look for zero, and that still has to be checked.

A test should pin down that a new object gives -1 for both OpeningSlotIndex and Sec2Open without touching the static table, and that an opening index aimed at an empty slot also gives -1. It should also cover a running countdown at 470, the exact end at 500 elapsed seconds and the step past it at 501, both giving 0, and a slot value of 1007 giving 0 while open_time has not yet run down.

@@ -39,17 +39,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seconds left until the box in the opening slot is ready. -1 means that no box is being
+        /// opened, 0 means that the box is ready or that its countdown has run out.
+        /// </summary>
         public int Sec2Open
         {
             get
             {
                 if (OpeningSlotIndex < 0 || OpeningSlotIndex > 3) return -1;
-                int open_time = StaticDb.Instance.box[GetBoxBySlot(OpeningSlotIndex)].open_time.Value;
+
+                // A ready box has nothing left to wait for, whatever its open_time says.
+                if (IsBoxReady(OpeningSlotIndex)) return 0;
+
+                // An empty slot holds -1, which is not a box id in the static table.
+                int box_id = GetBoxBySlot(OpeningSlotIndex);
+                if (box_id < 0) return -1;
+
+                int open_time = StaticDb.Instance.box[box_id].open_time.Value;
                 // Whole seconds since SetRcState stamped ResponceTime; for open_time 600, 30 s
                 // elapsed and TimeDiff 100, the result is 600 - 30 - 100 = 470.
                 int lost_time = (int)(Time.time - ResponceTime);
 
-                return open_time - lost_time - TimeDiff;
+                int sec_left = open_time - lost_time - TimeDiff;
+
+                // Stay at 0 until the next server state, so that an expired countdown is never
+                // mistaken for the -1 of "no box is being opened".
+                return sec_left > 0 ? sec_left : 0;
             }
         }
 
@@ -58,6 +74,10 @@
         public BoxSlots()
         {
             for (int i = 0; i < m_boxes.Length; i++) m_boxes[i] = -1;
+
+            // 0 is a real slot, so "nothing is opening" has to be set explicitly until the first
+            // SetRcState.
+            OpeningSlotIndex = -1;
         }
 
         public void SetRcState(RcBoxesState state)
